A team that already has the maximum number of members still gets an apply button in the team list, so players can apply to a team with no free place and the row then says they have applied. Full teams should not offer applying, and a click must not send an application if the team has filled up since its row was drawn. Rows for teams with room should work as they do now.

Each time a row receives data, initData hides Haveapplytxt and switches ApplyBtn on unconditionally, before it has even assigned Teamdata. The member count only goes into CurnumLabel as text and is never compared with anything. The header comment describes the row as the current count over TeamManager.maxcount, so the row already displays the two numbers that decide whether applying makes sense, yet ignores them. It also says a click sends the team's teamId with "sApplyToTeam" and swaps the button for an applied label, which is misleading for a full team. The server probably refuses such a request, but that still has to be checked.

I want one small test, IsTeamFull, that compares Teamdata.count with TeamManager.maxcount, and I want the button's visibility to follow it. Teamdata therefore has to be assigned before the button state is set, otherwise the test would look at the previous team, or at nothing on first use. Hiding the button is enough because the count next to it explains why. An alert or a "full" caption would need a language entry, and I know of none that fits. The comparison is "greater than or equal", so a count above the maximum also counts as full.

The click handler needs the same test. The row keeps a reference to its TeamInfo, and if that object is updated in place without the row being redrawn, the button could still be on screen for a team that has since filled. In that case I refresh CurnumLabel, hide the button and return before the "3015001" check, so a player is not sent through that check for a team that cannot take them. TeamListPanel builds its list with setCell<TeamlistCell>, and cells are probably reused while scrolling, so the state must be set both ways on every initData: a cell that showed a full team has to get its button back for the next one.

Taking a maximum of 5 as an example, a team with count 5 has an active ApplyBtn today; afterwards the button is hidden and the label still reads 5. A team with count 4 has the button before and after, and a click on it goes on to the existing target check. A test should pin down counts just below, at and above the maximum, one cell given a full team and then an open one, and a count raised to the maximum between drawing and clicking, where no "sApplyToTeam" may go out.

@@ -1,6 +1,6 @@
 /*
  * Draws one row of the team list: leader name, current member count over TeamManager.maxcount, and
- * an apply button. setData receives a msg.TeamInfo and names the apply button after the team's
+ * an apply button, hidden for a full team. setData receives a msg.TeamInfo and names the apply button after the team's
  * teamId. The click handler sends that name with "sApplyToTeam" and swaps the button for an
  * "applied" label. When the selected target cell is named "3015001", the apply first has to pass
  * Checkfubencount.
@@ -54,17 +54,28 @@
 	}
 	private void initData()
 	{
-		// Resets the applied state every time data is set, so a row shows the apply button again.
+		Teamdata = data as msg.TeamInfo;
+		// Resets the applied state every time data is set, so a row shows the apply button again
+		// unless its team is full.
 		Haveapplytxt.gameObject.SetActive (false);
-		ApplyBtn.gameObject.SetActive (true);
-		Teamdata = data as msg.TeamInfo;
+		ApplyBtn.gameObject.SetActive (!IsTeamFull ());
 		CurnumLabel.text = Teamdata.count.ToString ();
 		nameLabel.text = Teamdata.leader.name;
 		// onClickHandler reads the team to apply to from this button name.
 		ApplyBtn.name = Teamdata.teamId;
 	}
+	private bool IsTeamFull()
+	{
+		return Teamdata.count >= TeamManager.maxcount;
+	}
 	private void  onClickHandler(GameObject go)
 	{
+		// The team may have filled up since the row was drawn.
+		if (IsTeamFull ()) {
+			CurnumLabel.text = Teamdata.count.ToString ();
+			ApplyBtn.gameObject.SetActive (false);
+			return;
+		}
 		if (TeamManager.GetInstance ().curTeamlisttargetCell != null) {
 			if(TeamManager.GetInstance ().curTeamlisttargetCell.name == "3015001")
 			{
